Once certificate validation has finished, the UI thread can still sit in PollForRequest for the rest of TimeoutMs, which delays the end of the operation. Let callers of InvalidCertificateMediator pass PollForRequest a wait handle for validation completion, so the poll returns null promptly. The parameterless call must behave as before.

PollForRequest waits on exactly two handles, _promptEvent and _warnEvent, with TimeoutMs as the only other way out. That suits a validator that still has something to ask, but nothing tells the poll that no more requests are coming. If validation ends just after a poll starts, the UI thread keeps waiting for a signal that never arrives. With a TimeoutMs of 1000 and validation ending 50 ms into the poll, the call comes back only at about 1000 ms. With the completion handle in the wait, it comes back at about 50 ms.

Lowering TimeoutMs would shorten the tail, but it makes the UI side spin more often through empty polls and still leaves some delay. Having the mediator own a completion event would need a new call from the validating side and a reset rule for reuse. The caller probably already has something suitable, such as the AsyncWaitHandle of the running work, so accepting a WaitHandle is the lighter choice. It has to be an overload: an optional parameter on the existing method would no longer satisfy a parameterless interface member. Both forms share one private wait, so the index handling stays in a single place.

Order in the array matters. WaitAny picks the lowest signalled index, so the completion handle goes last, at index 2. If a warning and completion are both signalled, the result is 1 and the warning is still delivered; completion is seen on the next poll only if the handle stays signalled. An auto-reset handle is consumed by the poll that observes it, so a manual-reset one is the sensible thing to pass, and the comment says so. Index 2 joins the timeout case and leaves the switch the same way. The caller therefore cannot tell the two apart from the result and should check its own handle or task.

The parameterless form still passes the same two handles and the same timeout, so index 2 cannot occur there. The new form is available on the class only; code holding the interface type would need that interface extended separately. Tests should pin down that a signalled completion handle ends a long poll early with null, that a pending prompt or warning wins over completion, and that an unsignalled handle still leaves the timeout in force.

@@ -4,7 +4,8 @@
  * PromptInvalidCertificateAction or WriteValidationWarning, which sets Warning on the shared
  * request, signals, and blocks until the matching Report method runs. The UI side polls with
  * PollForRequest, which waits up to TimeoutMs for either signal. It returns the shared request
- * flagged as a prompt or a warning, or null on timeout. There is only one request object, so each
+ * flagged as a prompt or a warning, or null on timeout. A caller that passes a completion handle
+ * also gets null once that handle is signalled. There is only one request object, so each
  * call overwrites the previous Warning.
  */
 using EvteTo.VimAutomation.ViCore.Interop.V1.Certificate;
@@ -49,15 +50,28 @@
 
       public IInvalidCertificateUiEventRequest PollForRequest()
       {
+         return WaitForRequest(new WaitHandle[] { _promptEvent, _warnEvent });
+      }
 
-         // WaitAny returns the index of the signalled handle: 0 is the prompt and 1 is the
-         // warning. If both are set, the lower index wins and the warning stays signalled for the
-         // next poll.
-         var eventId = WaitHandle.WaitAny(new WaitHandle[] { _promptEvent, _warnEvent },TimeoutMs);
+      // Stops waiting early once validationCompleted is signalled. Pass a handle that stays
+      // signalled, because an auto-reset one is consumed by the poll that sees it.
+      public IInvalidCertificateUiEventRequest PollForRequest(WaitHandle validationCompleted)
+      {
+         return WaitForRequest(new WaitHandle[] { _promptEvent, _warnEvent, validationCompleted });
+      }
+
+      private IInvalidCertificateUiEventRequest WaitForRequest(WaitHandle[] handles)
+      {
+
+         // WaitAny returns the index of the signalled handle: 0 is the prompt, 1 is the warning
+         // and 2, if present, is the completion handle. If several are set, the lowest index wins
+         // and an outstanding warning stays signalled for the next poll.
+         var eventId = WaitHandle.WaitAny(handles, TimeoutMs);
          switch (eventId)
          {
             case WaitHandle.WaitTimeout:
-               // No Events fired in time - bail out
+            case 2:
+               // No Events fired in time, or validation is over - bail out
                break;
 
             case 0:
